Tests built on the temporary repository can clone the origin, but they cannot properly act as a second contributor in that clone. Every repository commits as the same person, so a test cannot tell whose commit is whose. The helpers for reading and writing files take paths relative to "work" only.

A test should be able to give a clone its own author and read and write files in it. It should also be able to commit there, push to the origin if wanted, and get the new commit's id back. Existing tests must keep working unchanged, with the same default identity.

The fixture already goes halfway towards a second contributor. Clone puts another working copy beside "work" and gives it an identity so that it can commit, and both test classes call it with the name "other". After that the help stops. Write and Read both combine their argument with the work field, and SetIdentity hard-codes one name and one address. Whatever happens in the clone has to be spelled out with raw git commands and file calls.

The identity is the part a test cannot work around neatly. SetIdentity always runs config user.name Test and config user.email test@example.com. A commit made in "work" and one made in a clone therefore both show Test <test@example.com>. A test that pulls from the origin and wants to check that the incoming commit keeps its author compares two equal values. It would pass even if the model mixed up the two sides.

The file helpers have a narrower limit. Write("a.txt", "x") lands in "work", and no argument names another tree. Path.Combine returns its second argument when that one is rooted, so passing an absolute path does reach a clone today. That works by accident of the library, though, and contradicts a parameter called relativePath. I want the directory to be an argument in its own right, as it already is for Git.

For the author I add an optional third parameter to Clone, with the present name as its default. A call such as Clone(origin, "other") compiles as before and configures the same name and address. I considered leaving Clone alone and exposing SetIdentity to the tests instead. That would make every such test a two-step affair, and forgetting the second step would silently bring back the shared identity. The author belongs to the creation of the clone.

The address needs a decision too. If only the name varied, two contributors would share test@example.com, and code that identifies people by address would probably treat them as one. Asking callers for both values is more ceremony than a fixture deserves. So I derive the address from the name: lower case, spaces turned into dots, then the example.com domain. "Test" gives test@example.com, exactly the present value, and "Second Author" gives second.author@example.com.

Once names are free text, the command line matters. The present line can say config user.name Test without quotes because the value is a single fixed word. With "Second Author" unquoted, git would receive two arguments and not the name that was meant. The same holds for commit messages, where the present constructor gets by with the single word first. Both values therefore have to go through one small quoting function.

That function follows the usual Windows rules for arguments. Backslashes directly before a double quote are doubled and the quote itself is escaped, and backslashes at the very end are doubled because a closing quote follows them. A message like say "hi" becomes "say \"hi\"", and a text ending in one backslash ends in two before the closing quote. I could forbid quotes in messages, but a test about odd commit messages is quite plausible here. Two regular expressions are a cheap price, and they only need one more import.

Committing is the next gap. The constructor writes each file, stages everything and commits, which is precisely the sequence a test needs in a clone. I move it into CommitFiles, which takes the directory, the message and the same (path, text) pairs, and the constructor calls it with work, "first" and its own files. The order of the git commands stays the same, and the message is still first, only quoted now. Having the constructor use the helper also means that every test exercises it.

CommitFiles returns the id of the new commit by running rev-parse HEAD. Tests already take single-line results from Git with Single(), so this follows a known habit. The id is what a test wants afterwards, for instance to compare with HEAD in "work" after a pull. The constructor ignores it, which costs one extra short git process per test. I accept that, since the alternative is a second variant without a result.

Staging stays at add -A and is not limited to the pairs passed in. This keeps the constructor's behaviour, and it lets a test delete or rename a file by other means and then call the helper with no pairs at all. The consequence is that stray files in the tree are committed as well, which the comment on the method should say. With nothing changed, git commit reports failure. I do not add an option for empty commits, because a fixture that commits nothing is more likely a mistake.

A contribution only matters to "work" once it reaches the origin, so a second helper, CommitFilesAndPush, commits and then pushes. It runs push -q origin HEAD and not a bare push. That names both the remote and what to send, so it depends on neither an upstream setting nor the machine's push.default. It sends the checked-out branch to the branch of the same name. I keep it separate from CommitFiles because "work" has no origin until a test adds one, and some tests probably want an unpushed commit in the clone.

For reading and writing I add overloads that take the directory first, in the same argument order as Git. The existing forms forward to them with work. Write("a.txt", "x") still binds to the two-argument form, since the new one needs three strings, and Read with a single argument is equally unambiguous. The creation of missing parent folders sits in the shared body, so a nested path in a clone works just as it does in "work".

A worked case shows the difference. Take a clone made with Clone(origin, "other", "Second Author"), followed by CommitFilesAndPush(other, "second change", ("a.txt", "two\n")). Today there is no such call, and the equivalent raw commands leave a commit by Test <test@example.com>. With the new helpers, a.txt in "other" holds two, the file in "work" is untouched, and the origin's branch points at the returned id. The log shows Second Author <second.author@example.com>.

Tests should pin down exactly that. The author and address of a commit should be read back with git log in both repositories, once with a named author and once with the default, so that the default identity cannot drift. The returned id should equal rev-parse of the branch in the origin after a push. A message with spaces and quotes should come back unchanged from the log. The comment at the top of the file also has to change, because it says files are read and written in the work tree only.

@@ -3,8 +3,10 @@
  * client, an app context that answers a few services and a repository model factory. It then
  * initialises "work", writes the given files, commits them and opens the result as a repository
  * model. Helpers add further repositories, a bare origin and clones under the same root, run git,
- * and read or write files in the work tree. Fake builds interface objects from a name-to-function
- * table through a remoting proxy. Dispose shuts the model down and then deletes the whole root.
+ * and read, write and commit files in "work" or in any other work tree. A clone can have an author
+ * of its own, so a test can play a second contributor and push that work to the origin. Fake builds
+ * interface objects from a name-to-function table through a remoting proxy. Dispose shuts the model
+ * down and then deletes the whole root.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Reactive.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Text.RegularExpressions;
 using GitHub.Helpers;
 using GitHub.IO;
 using GitHub.Models;
@@ -27,6 +30,11 @@
     // the git layer and workspace tests run on it.
     public abstract class TemporaryRepositories : IDisposable
     {
+        /// <summary>
+        /// The author of every commit made here, except in a clone that is given another one.
+        /// </summary>
+        const string DefaultAuthor = "Test";
+
         protected readonly string root = Path.Combine(Path.GetTempPath(), "git-" + Guid.NewGuid().ToString("N"));
         protected readonly GitShell shell;
         protected readonly GitClient gitClient;
@@ -58,10 +66,7 @@
             // Each constructor argument is a (path, text) pair relative to the work tree. The
             // initial commit gives the repository a HEAD before the model is opened.
             work = NewRepository("work");
-            foreach (var file in files)
-                Write(file.Path, file.Text);
-            Git(work, "add -A");
-            Git(work, "commit -q -m first");
+            CommitFiles(work, "first", files);
             repository = Open(work);
         }
 
@@ -113,20 +118,38 @@
             return origin;
         }
 
-        protected string Clone(string origin, string name)
+        /// <summary>
+        /// Clones the origin and returns the path of the clone. Commits made there carry the given
+        /// author, so a test can tell them from the commits made in "work".
+        /// </summary>
+        protected string Clone(string origin, string name, string author = DefaultAuthor)
         {
             // The clone runs from root, so it lands beside "work", and it gets its own identity so
             // it can commit.
             Git(root, "clone -q \"" + origin + "\" " + name);
             var path = Path.Combine(root, name);
-            SetIdentity(path);
+            SetIdentity(path, author);
             return path;
         }
 
-        void SetIdentity(string path)
-        {
-            Git(path, "config user.name Test");
-            Git(path, "config user.email test@example.com");
+        void SetIdentity(string path, string author = DefaultAuthor)
+        {
+            // The address follows from the name, so two authors never share one by accident:
+            // "Test" has test@example.com and "Second Author" has second.author@example.com.
+            var email = author.ToLowerInvariant().Replace(' ', '.') + "@example.com";
+            Git(path, "config user.name " + Quote(author));
+            Git(path, "config user.email " + Quote(email));
+        }
+
+        /// <summary>
+        /// Quotes free text, such as a name or a commit message, as a single git argument.
+        /// </summary>
+        static string Quote(string argument)
+        {
+            // Backslashes count as escapes only in front of a double quote. They are doubled there
+            // and at the end, where the closing quote follows.
+            var escaped = Regex.Replace(argument, @"(\\*)""", @"$1$1\""");
+            return "\"" + Regex.Replace(escaped, @"(\\+)\z", "$1$1") + "\"";
         }
 
         protected IRepositoryModel Open(string path)
@@ -144,9 +167,44 @@
             return process.TryReparseProcessException().TakeLast(1).SelectMany(_ => process.Output.ToList()).Wait();
         }
 
+        /// <summary>
+        /// Writes the given (path, text) pairs into the work tree at the directory, commits and
+        /// returns the id of the new commit.
+        /// </summary>
+        protected string CommitFiles(string directory, string message, params (string Path, string Text)[] files)
+        {
+            foreach (var file in files)
+                Write(directory, file.Path, file.Text);
+            // Every change in the work tree is staged, not only the given files, so a test can
+            // delete or rename files first and commit that too.
+            Git(directory, "add -A");
+            Git(directory, "commit -q -m " + Quote(message));
+            return Git(directory, "rev-parse HEAD").Single();
+        }
+
+        /// <summary>
+        /// Does the same as CommitFiles and then pushes the checked-out branch to the origin.
+        /// </summary>
+        protected string CommitFilesAndPush(string directory, string message, params (string Path, string Text)[] files)
+        {
+            var id = CommitFiles(directory, message, files);
+            // Naming the remote and HEAD keeps the push independent of upstream settings and of
+            // the machine's push.default.
+            Git(directory, "push -q origin HEAD");
+            return id;
+        }
+
         protected void Write(string relativePath, string text)
         {
-            var path = Path.Combine(work, relativePath);
+            Write(work, relativePath, text);
+        }
+
+        /// <summary>
+        /// Writes a file in any work tree, such as that of a clone.
+        /// </summary>
+        protected void Write(string directory, string relativePath, string text)
+        {
+            var path = Path.Combine(directory, relativePath);
             // Missing parent folders are created, so a path such as src/Lib.csproj can be written
             // directly.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -155,7 +213,15 @@
 
         protected string Read(string relativePath)
         {
-            return File.ReadAllText(Path.Combine(work, relativePath));
+            return Read(work, relativePath);
+        }
+
+        /// <summary>
+        /// Reads a file from any work tree, such as that of a clone.
+        /// </summary>
+        protected string Read(string directory, string relativePath)
+        {
+            return File.ReadAllText(Path.Combine(directory, relativePath));
         }
 
         // Implements an interface with the given members (by method name, "get_X" for a property);
